The player list offers no way to grab a player's ID or name. Users who want to mention someone in chat, or refer to them in an admin or console command, have to retype it from the row by hand. Any player should be able to copy either value to the clipboard from the row's action menu.

Each row's action menu is built in RefreshActions. Vote Kick is gated by TrueTest, so everyone sees it. Kick, Ban, Restrain, Teleport and Remove Job are gated by AdminTest. Every one of these actions sends a reliable message to the server. The row shows the player's ID and username in Text labels. Labels are display-only, so nothing in the menu lets the user take those values away. For an ID this matters most, because it is the number that identifies a player in commands.

I want two purely local actions, Copy ID and Copy Name, that write the value into the system clipboard through GUIUtility.systemCopyBuffer. That property is in UnityEngine, which the file already imports, so no new dependency is needed. I considered reading the text back from IDLabel and nameLabel. Taking the values from playerInfo.player is better: it is the same source Initialize uses to fill the labels, and it does not depend on the label's current formatting. Neither action touches clManager or the network, so no message type or protocol changes.

Both actions use TrueTest, like Vote Kick, because copying is harmless and useful on every row, including the local player's own. I append them after the existing entries so the current actions keep their order and positions in the menu. The username could be empty. Copying an empty string is harmless, so I add no special case. A test should check that both entries appear for a non-admin viewing any row and for an admin viewing their own row. It should also check that invoking them changes the clipboard and sends no server message.

For example, take a row for player ID 7 with username "Wanderer". Today the menu for a non-admin holds only Vote Kick, and nothing can put "7" on the clipboard. With the new actions, the same user sees Vote Kick, Copy ID and Copy Name. Choosing Copy ID leaves "7" in the clipboard, and Copy Name leaves "Wanderer". An admin viewing someone else's row sees the five admin actions still in their old places, followed by the two copy actions.

@@ -26,6 +26,8 @@
         actions.Add(new Action("Restrain", AdminTest, RestrainAction));
         actions.Add(new Action("Teleport", AdminTest, TeleportAction));
         actions.Add(new Action("Remove Job", AdminTest, RemoveJobAction));
+        actions.Add(new Action("Copy ID", TrueTest, CopyIDAction));
+        actions.Add(new Action("Copy Name", TrueTest, CopyNameAction));
     }
 
     public override void Initialize(ButtonInfo buttonInfo)
@@ -100,4 +102,20 @@
     {
         buttonInfo.manager.clManager.SendToServer(Channel.Reliable, MessageTypes.AdminRemoveJob, playerInfo.player.ID);
     }
+
+    /// <summary>
+    /// Copies the player's ID to the system clipboard; nothing is sent to the server.
+    /// </summary>
+    protected void CopyIDAction()
+    {
+        GUIUtility.systemCopyBuffer = playerInfo.player.ID.ToString();
+    }
+
+    /// <summary>
+    /// Copies the player's username to the system clipboard; nothing is sent to the server.
+    /// </summary>
+    protected void CopyNameAction()
+    {
+        GUIUtility.systemCopyBuffer = playerInfo.player.username;
+    }
 }
